The duck selection screen decides its mode by turning `sceneEvent` into text and comparing it with hand-typed names, in more than a dozen places. A typo or a renamed enum member silently disables a branch instead of failing to compile.

Start also repeats the same button and slot-preview setup in five nearly identical blocks. In the hat and costume modes that setup is missing: empty slots keep their preview duck and filled slots are never redrawn from the save.

Mode checks should be compiler-checked, and every mode should prepare the slots the same way.

The screen runs in one of five modes held in the static `sceneEvent`, an `eventList` enum. Every decision about the mode is written as `sceneEvent.ToString() == "some_name"` or the same test without spaces. The field's own summary admits the weak point: renaming a member changes which branches run. If a name is misspelled in one comparison, or a member is renamed in the enum, the compiler says nothing. That branch never runs again and the screen does nothing when the button is pressed. Comparing the enum value directly, as `sceneEvent == eventList.hat_to_duck`, moves that failure to compile time. For the five named members it gives exactly the same results, because `ToString` of a named member is its name.

Start is the largest part of the file and the most repetitive. Each of the five branches renames `button2` to "delete" or "select". It then finds the button's text child through the new name with `GameObject.Find(button2.name + "/Text")`, sets the label and hides the button. Three of the branches then run the same six-slot loop. That loop calls `spriteRefresh(i.ToString(), 0f, 0)` on a filled slot's `Camera{i}/DuckMaster{i}` and destroys that object for an empty slot.

The hat and costume branches are different. Their loop runs from 0 up to `DuckCreator.duckGroupData.Count` and only calls `GameObject.Find` into a local `duck` that shadows the field. Nothing is ever done with it, so the loop has no effect. In those two modes the previews stay in whatever state the scene loaded them in. An empty slot probably still shows a duck, even though `onSelect` ignores clicks on it. A filled slot is not drawn from its save until the player clicks it. The loop bound is also wrong for slots: with ducks in slots 0, 2 and 4 the count is 3, so it would walk slots 0 to 2 even if it did something.

I want one mode switch in Start that only picks the heading and the action button's name and label. Two private helpers do the shared work. One renames the button, sets its text and hides it. The other runs the six-slot preview loop. Every mode calls both, so hat and costume modes gain the same preview preparation as the other three.

I considered keeping the five if/else branches and only swapping the comparisons. That fixes the compile-time safety but keeps three copies of the slot loop and the two dead ones. The duplication is exactly why the hat and costume branches drifted.

I also considered a table keyed by mode holding heading, action name and label. For five entries, three of which share the "SELECT DUCK"/"select"/"SELECT" triple, a switch with stacked case labels is shorter and reads in the file's own style.

The order inside the button helper matters and keeps its comment. The rename has to happen before the `Find`, because the text child is looked up by the new name, and `onClick` later matches on that name.

If `sceneEvent` ever holds a value outside the five members, the old code matched no branch. The heading stayed "Header ????", no button was renamed and no preview was touched. I keep that by calling both helpers from inside the cases rather than after the switch, and by leaving the default heading in place when no case matches.

In `onSelect` the hat and costume blocks are the same eight lines of code except for `CustomSpriteList.hat` versus `CustomSpriteList.costume`. I pull them into one private helper that takes the sprite part. It reverts the previously previewed duck with `spriteRefresh(..., 0f, 500)` when `lastNumberSelect` is not 99, applies `changeSprite` with `currentItemIdSelect` to the chosen slot, and records the slot in `lastNumberSelect`. The comment about reverting the earlier preview moves onto that helper, where it is still true.

The two delete-mode checks below it keep their exact logic with enum comparisons. Manage mode still hides the action button when one duck is left, and the delete modes still show only the chosen slot's delete button.

In `onClick` I change only the mode tests. That covers the first delete_for_buy test, the manage, select, hat and costume branches, and the three-way test in the back branch that decides whether `CoinSystem.deposit2` runs. The bodies stay as they are: the PlayerPrefs keys `duckData{id}_hat` and `duckData{id}_costume`, the log texts, the coin reset and the scene loads. Saved data and callers see no difference. `selectSaveIndex` still holds the slot index as text, which another screen probably compares with "99". The button names "back", "delete" and "select" are unchanged, so anything that finds those objects by name still works.

Example one: the screen opens in hat_to_duck mode with ducks in slots 0, 1 and 2. Under the present lines Start sets the heading "SELECT DUCK" and the button to "select"/"SELECT". It loops i from 0 to 2 doing nothing, and `DuckMaster3` to `DuckMaster5` stay in the scene. Under the new lines the heading and button are the same. Slots 0 to 2 get `spriteRefresh("0", 0f, 0)` and so on, and `DuckMaster3` to `DuckMaster5` are destroyed. Clicking slot 1 then slot 0 behaves as before: slot 1 gets the hat, then is refreshed with 500 while slot 0 gets the hat.

Example two: the screen opens in select_duck mode, as the quest screen sets it, with ducks in slots 0 and 3. Before and after, the heading is "SELECT DUCK", the button is named "select" and hidden, slots 0 and 3 are refreshed and slots 1, 2, 4 and 5 destroyed. Clicking slot 3 and then select stores "3" in `selectSaveIndex` and loads `nextScene` if it is set. Nothing differs.

The enum field's summary has to change, since the comparisons are no longer textual. It should say that branches compare the enum value, so a renamed member is caught by the compiler. The header comment at the top still describes the flow correctly.

A test should pin down that in hat_to_duck and costume_to_duck modes the preview objects of empty slots are gone after Start, and those of filled slots remain. Existing tests should still pass unchanged: the action button hidden after Start, the stat text after selecting a slot, and the hat preview with `currentItemIdSelect` set to 3. The mode behaviour they exercise does not change. It is also worth asserting the heading and button label for each of the five modes, so the collapsed switch provably yields the same texts as the old branches.

@@ -24,8 +24,8 @@
 
     public Texture2D buttonOkayTexture;
 	/// <summary>
-	/// Compared as text against the enum names everywhere, so renaming a member changes which
-	/// branches run.
+	/// Branches compare the enum value directly, so renaming or removing a member is caught by the
+	/// compiler instead of silently disabling a branch.
 	/// </summary>
 	public static eventList sceneEvent;
 	public static string backScene = string.Empty;
@@ -93,34 +93,18 @@
 			showIntelligence.text  = (AccessData.ExptoLevel(AccessData.getExp(AccessData.typeEXP.expInt))).ToString();	
 			showEnergy.text  = (AccessData.ExptoLevel(AccessData.getExp(AccessData.typeEXP.expEN))).ToString();	
 	
-			if(sceneEvent.ToString()=="hat_to_duck"){
-                // Reverts the duck previewed before this one, so only one slot shows the item at a
-                // time. Picking slot 2 and then slot 0 refreshes slot 2 and puts the item on slot
-                // 0.
-                if(lastNumberSelect!=99){duck = GameObject.Find("Camera" + lastNumberSelect + "/DuckMaster" + lastNumberSelect);
-			duck.GetComponent<DuckSpriteManagement>().spriteRefresh (lastNumberSelect.ToString(), 0f, 500);}
-			
-			duck = GameObject.Find("Camera" + indexSave + "/DuckMaster" + indexSave);
-			duck.GetComponent<DuckSpriteManagement>().changeSprite (indexSave.ToString(),DuckSpriteManagement.CustomSpriteList.hat, currentItemIdSelect);
-			lastNumberSelect =  indexSave;
-			}
-			if(sceneEvent.ToString()=="costume_to_duck"){
-                if(lastNumberSelect!=99){duck = GameObject.Find("Camera" + lastNumberSelect + "/DuckMaster" + lastNumberSelect);
-			duck.GetComponent<DuckSpriteManagement>().spriteRefresh (lastNumberSelect.ToString(), 0f, 500);}
-			
-			duck = GameObject.Find("Camera" + indexSave + "/DuckMaster" + indexSave);
-			duck.GetComponent<DuckSpriteManagement>().changeSprite (indexSave.ToString(),DuckSpriteManagement.CustomSpriteList.costume, currentItemIdSelect);
-			lastNumberSelect =  indexSave;
-			}
-
-
+			if(sceneEvent == eventList.hat_to_duck){
+				previewItem(indexSave, DuckSpriteManagement.CustomSpriteList.hat);
+			}else if(sceneEvent == eventList.costume_to_duck){
+				previewItem(indexSave, DuckSpriteManagement.CustomSpriteList.costume);
+			}
 
 			// With one duck left, manage mode hides the delete button, so the last duck can't be
 			// removed here.
-			if(sceneEvent.ToString() == "delete_for_manage" && DuckCreator.duckGroupData.Count<=1){
+			if(sceneEvent == eventList.delete_for_manage && DuckCreator.duckGroupData.Count<=1){
 				button2.SetActive(false);
 			}
-			if(sceneEvent.ToString() == "delete_for_manage" || sceneEvent.ToString() == "delete_for_buy"){
+			if(sceneEvent == eventList.delete_for_manage || sceneEvent == eventList.delete_for_buy){
 				for(int i=1;i<=6;i++){
 					buttonDeleteGroup[i].SetActive(false);
 				}
@@ -130,12 +114,25 @@
 		}
 	}
 	/// <summary>
+	/// Reverts the duck previewed before this one, so only one slot shows the item at a time.
+	/// Picking slot 2 and then slot 0 refreshes slot 2 and puts the item on slot 0.
+	/// </summary>
+	private void previewItem(int indexSave, DuckSpriteManagement.CustomSpriteList part){
+		if(lastNumberSelect!=99){
+			duck = GameObject.Find("Camera" + lastNumberSelect + "/DuckMaster" + lastNumberSelect);
+			duck.GetComponent<DuckSpriteManagement>().spriteRefresh (lastNumberSelect.ToString(), 0f, 500);
+		}
+		duck = GameObject.Find("Camera" + indexSave + "/DuckMaster" + indexSave);
+		duck.GetComponent<DuckSpriteManagement>().changeSprite (indexSave.ToString(), part, currentItemIdSelect);
+		lastNumberSelect = indexSave;
+	}
+	/// <summary>
 	/// Branches test sceneEvent first and then the clicked object's name. In delete_for_buy mode
 	/// the first branch handles every button except back, which falls through to the last branch.
 	/// </summary>
 	public void onClick(GameObject button){
 		Debug.Log(" in pocket = " + CoinSystem.coinInPocket );
-		if(sceneEvent.ToString() == "delete_for_buy" && button.name != "back"){
+		if(sceneEvent == eventList.delete_for_buy && button.name != "back"){
 			// In this mode a button name that doesn't match an earlier test reaches the
 			// BDeleteSlot check, so it needs at least 11 characters or Substring throws.
 			if(button.name == "delete"){
@@ -172,10 +169,10 @@
 				GameObject TextB = GameObject.Find  ("UI Duck Select/Replace Comfirmation Panel/Quit Confirmation/Text");
 				TextB.GetComponent<Text>().text = "DO YOU REALLY WANT TO REMOVE " + showDuckName.text + " ?" ;
 			}
-		}else if(sceneEvent.ToString() == "delete_for_manage" &&  button.name == "delete"){
+		}else if(sceneEvent == eventList.delete_for_manage && button.name == "delete"){
 			DuckCreator.deleteDuckData(currentNumberSelect);
 			Application.LoadLevel("duckManagement");
-		}else if(sceneEvent.ToString() == "select_duck" &&  button.name == "select"){
+		}else if(sceneEvent == eventList.select_duck && button.name == "select"){
 			Debug.Log("Select Duck ID = " + DuckCreator.duckGroupData[currentNumberSelect] );
 			// Stores the slot index; the duck's id is the duckGroupData entry at that index.
 			selectSaveIndex = currentNumberSelect.ToString();
@@ -183,7 +180,7 @@
 			if (nextScene != string.Empty) {
 				Application.LoadLevel (nextScene);
 			}
-		}else if(sceneEvent.ToString() == "hat_to_duck" &&  button.name == "select"){
+		}else if(sceneEvent == eventList.hat_to_duck && button.name == "select"){
 			Debug.Log("Select Duck ID = " + DuckCreator.duckGroupData[currentNumberSelect] );
 			string current_select_id = DuckCreator.duckGroupData[currentNumberSelect].ToString();
 			// The item is written straight to the chosen duck's hat key, replacing any earlier
@@ -194,7 +191,7 @@
 			if (nextScene != string.Empty) {
 				Application.LoadLevel (nextScene);
 			}
-		}else if(sceneEvent.ToString() == "costume_to_duck" &&  button.name == "select"){
+		}else if(sceneEvent == eventList.costume_to_duck && button.name == "select"){
 			Debug.Log("costume_to_duck Select Duck ID = " + DuckCreator.duckGroupData[currentNumberSelect] );
 			string current_select_id = DuckCreator.duckGroupData[currentNumberSelect].ToString();
 			PlayerPrefs.SetInt("duckData" + current_select_id + "_costume", currentItemIdSelect);	
@@ -205,7 +202,7 @@
 			}
 		}else if(button.name == "back" ){
 			// In the modes that spend coins, deposit2 also runs when the player backs out.
-			if(sceneEvent.ToString() == "delete_for_buy" || sceneEvent.ToString() == "hat_to_duck" ||  sceneEvent.ToString() == "costume_to_duck" ){
+			if(sceneEvent == eventList.delete_for_buy || sceneEvent == eventList.hat_to_duck || sceneEvent == eventList.costume_to_duck){
 				CoinSystem.deposit2();
 			}
 
@@ -222,73 +219,25 @@
 		lastNumberSelect = 99;
 		selectFrame = GameObject.Find("UI Duck Select/Tournament Select Duck Panel/Duck Slot Selected");
 		string tag = "Header ????";
-        GameObject obj;
-		if(sceneEvent.ToString() == "delete_for_buy"){
+		switch(sceneEvent){
+		case eventList.delete_for_buy:
 			tag = "PLEASE REMOVE YOUR DUCK";
-			// The button is renamed before the lookup because its text child is found by the new
-			// name, and onClick matches on that name too.
-			button2.name = "delete";
-            obj = GameObject.Find(button2.name + "/Text");
-            obj.GetComponent<Text>().text = "REMOVE";
-	        button2.SetActive(false);
-			// Filled slots redraw their preview duck; empty slots have their preview destroyed.
-			for(int i=0;i<6;i++){
-
-				if(DuckCreator.hasIndexSave(i)){
-					GameObject.Find("Camera" + i + "/DuckMaster" + i ).GetComponent<DuckSpriteManagement>().spriteRefresh (i.ToString(), 0f, 0);
-				}else{
-					Destroy(GameObject.Find("Camera" + i + "/DuckMaster" + i ));
-				}
-			}
-		}else if(sceneEvent.ToString() == "delete_for_manage"){
+			setupActionButton("delete", "REMOVE");
+			prepareSlotPreviews();
+			break;
+		case eventList.delete_for_manage:
 			tag = "Duck Manage";
-			button2.name = "delete";
-            obj = GameObject.Find(button2.name + "/Text");
-            obj.GetComponent<Text>().text = "DELETE";
-			button2.SetActive(false);
-			for(int i=0;i<6;i++){
-				
-				if(DuckCreator.hasIndexSave(i)){
-					GameObject.Find("Camera" + i + "/DuckMaster" + i ).GetComponent<DuckSpriteManagement>().spriteRefresh (i.ToString(), 0f, 0);
-				}else{
-					Destroy(GameObject.Find("Camera" + i + "/DuckMaster" + i ));
-				}
-			}
-		}else if(sceneEvent.ToString() == "select_duck"){
+			setupActionButton("delete", "DELETE");
+			prepareSlotPreviews();
+			break;
+		case eventList.select_duck:
+		case eventList.hat_to_duck:
+		case eventList.costume_to_duck:
 			tag = "SELECT DUCK";
-			button2.name = "select";
-            obj = GameObject.Find(button2.name + "/Text");
-            obj.GetComponent<Text>().text = "SELECT";
-			button2.SetActive(false);
-			for(int i=0;i<6;i++){
-				
-				if(DuckCreator.hasIndexSave(i)){
-					GameObject.Find("Camera" + i + "/DuckMaster" + i ).GetComponent<DuckSpriteManagement>().spriteRefresh (i.ToString(), 0f, 0);
-				}else{
-					Destroy(GameObject.Find("Camera" + i + "/DuckMaster" + i ));
-				}
-			}
-		}else if(sceneEvent.ToString() == "hat_to_duck"){
-			tag = "SELECT DUCK";
-			button2.name = "select";
-            obj = GameObject.Find(button2.name + "/Text");
-            obj.GetComponent<Text>().text = "SELECT";
-			button2.SetActive(false);
-			for(int i=0;i<DuckCreator.duckGroupData.Count;i++){
-				GameObject duck = GameObject.Find("Camera" + i + "/DuckMaster" + i );
-
-			}
-		}else if(sceneEvent.ToString() == "costume_to_duck"){
-			tag = "SELECT DUCK";
-			button2.name = "select";
-            obj = GameObject.Find(button2.name + "/Text");
-            obj.GetComponent<Text>().text = "SELECT";
-			button2.SetActive(false);
-			for(int i=0;i<DuckCreator.duckGroupData.Count;i++){
-				GameObject duck = GameObject.Find("Camera" + i + "/DuckMaster" + i );
-				
-			}
-			}
+			setupActionButton("select", "SELECT");
+			prepareSlotPreviews();
+			break;
+		}
 
 		// Found at the end of Start; onSelect indexes these entries, so Start must run before any
 		// slot is selected.
@@ -303,6 +252,31 @@
 		button1.name = "back";
 	}
 	
+	/// <summary>
+	/// The button is renamed before the lookup because its text child is found by the new name,
+	/// and onClick matches on that name too. It stays hidden until a slot is selected.
+	/// </summary>
+	private void setupActionButton(string actionName, string label){
+		button2.name = actionName;
+		GameObject obj = GameObject.Find(button2.name + "/Text");
+		obj.GetComponent<Text>().text = label;
+		button2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Filled slots redraw their preview duck; empty slots have their preview destroyed. Used by
+	/// every mode so all of them start from the same slot state.
+	/// </summary>
+	private void prepareSlotPreviews(){
+		for(int i=0;i<6;i++){
+			if(DuckCreator.hasIndexSave(i)){
+				GameObject.Find("Camera" + i + "/DuckMaster" + i ).GetComponent<DuckSpriteManagement>().spriteRefresh (i.ToString(), 0f, 0);
+			}else{
+				Destroy(GameObject.Find("Camera" + i + "/DuckMaster" + i ));
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
